The "Remplir la sélection" dialog only accepts hexadecimal bytes. Filling a region with a readable marker such as a word, a padding string or a UTF-16 label means converting it to hex by hand first. The search dialog already accepts either text or hex, so the fill dialog feels inconsistent next to it. The fill dialog should offer the same choice: hex bytes or text, with text in UTF-8 or UTF-16. Because text makes the byte count less obvious, it should also show, as the user types, how many bytes the pattern makes and how it will repeat over the selection.

Today `Remplir` builds one `TextBox` prefilled with "00" and one hidden red error line. On confirm it calls `Format.LireHexa(boite.Text)`. When that returns null, it shows "Écrivez un ou plusieurs octets en hexadécimal." and keeps the window open. Otherwise it stores the bytes in `r` and closes. The caller receives a `byte[]?` and repeats it over the selection. `longueur` appears only in the sentence at the top of the dialog.

The gap is simple. `Rechercher`, the method just above, already lets the user choose between a "Texte" and a "Hexadécimal" radio button. In text mode it turns the input into bytes with `Encoding.UTF8` or `Encoding.Unicode`, depending on a "Texte en UTF-16 (Windows)" checkbox. `Remplir` has none of that. To stamp "VIDE" or a UTF-16 string across a selection, the user has to work out 56 49 44 45 or the interleaved zero bytes by hand. That is exactly the chore the search dialog saves them.

I want the fill dialog to follow the search dialog's conventions, so the two feel like one program. That means a pair of radio buttons in their own group, a UTF-16 checkbox that is only enabled in text mode, and the same two encodings. `System.Text` is already imported for `Rechercher`, so no new import is needed.

There is one difference from search. In `Remplir`, hex must stay the default and must be the first radio button. The box still opens prefilled with "00", and the caller's common case is zeroing a range. Today, opening the dialog and pressing Enter fills with 00 bytes. That has to remain exactly so. With `hexa` checked initially, the default path goes through `Format.LireHexa(boite.Text)` with the same argument as now, so nothing changes for it.

The return type stays `byte[]?`. The main window only awaits a byte array or null, so text mode just has to produce bytes before the dialog closes. There is no need to tell the caller which mode was used. I do not return a richer record the way `Rechercher` returns `Demande`. Fill has no "remember last time" need here, and a new return type would force a change in the caller for no gain.

To avoid encoding the bytes twice, once for the confirm button and once for the live summary, I put the conversion in one local function inside the method. It mirrors how `Rechercher` uses its local `MajOptions`. In hex mode it returns `Format.LireHexa(boite.Text)` unchanged. In text mode it returns null for an empty box, and otherwise returns `Encoding.UTF8.GetBytes(t)` or `Encoding.Unicode.GetBytes(t)`. The confirm handler calls it and keeps its current shape: when the result is null, it shows an error and returns, so the dialog stays open. The error text now depends on the mode. Hex keeps "Écrivez un ou plusieurs octets en hexadécimal." and text gets "Écrivez le texte à répéter." An empty text cannot be a fill pattern, because repeating zero bytes fills nothing.

The live summary is what makes text mode safe to use. With hex, the user can count the pairs. With text, "é" is two bytes in UTF-8, and every character is two bytes in UTF-16. So a small muted line, bound to "hx.Doux" like the other hint lines in this file, shows the pattern length and how it repeats over `longueur`. With `fois = longueur / motif.Length` and `reste = longueur % motif.Length`, there are three cases. When `reste` is zero, the pattern fits a whole number of times. When it is not, the line also says that only the first `reste` bytes of the pattern finish the range. When `fois` is zero, the pattern is longer than the selection, and only its first `longueur` bytes will be written. This last case is worth stating plainly, because a long text pasted over a small selection would otherwise be silently cut off.

Take a 1000-byte selection. The default "00" in hex mode gives a 1-byte pattern repeated 1000 times with no remainder. The confirm button returns { 0x00 }, just as today. If the user switches to Texte and types "abc", UTF-8 gives 61 62 63. The summary then says 3 bytes, 333 times, then its first 1 byte, because 333 × 3 = 999. Confirming returns those three bytes. Today, "abc" in that box parses as the hex pair AB followed by a lone C, or fails, depending on `LireHexa`. Either way it is not what the user meant. With UTF-16 checked, "abc" becomes 61 00 62 00 63 00, which is 6 bytes: 166 times with 4 bytes left over.

The summary refreshes when the box text changes, when the mode radio changes, and when the UTF-16 box changes. It is also computed once before showing, so it is already correct on open. That follows the same "call once after wiring" pattern `Rechercher` uses for `MajOptions`. The same refresh function also sets `utf16.IsEnabled` and swaps the watermark between a hex example and a text example, so one place keeps all the mode-dependent state in step. When the box does not parse, for example half-typed hex like "D", the summary simply goes blank rather than showing an error. The red error line is still reserved for the moment the user confirms, as it is today.

One edge case follows from keeping the "00" prefill. If the user switches to Texte without typing, the pattern becomes the two characters "00", which is 30 30. I leave that alone rather than clearing the box on a mode switch. The text is selected on open, so typing replaces it anyway. The summary shows a 2-byte pattern, which makes the difference from the hex reading visible. I also guard against a zero-length pattern in the summary before dividing. `LireHexa` probably returns null for empty input, but I do not want the preview to depend on that.

The confirm handler's comment currently speaks of `LireHexa` returning null. That stops being the whole story once text mode exists, so I reword it to say that the dialog stays open when the box gives no bytes. I also extend the method's doc comment to mention both input modes and that `longueur` now feeds the preview as well as the message. The top-of-file summary still holds as written: bad input shows a red message and keeps the window open.

Only `Remplir` needs to change: its doc comment, its control declarations, the new local conversion and refresh functions, the confirm handler, and its layout. The radio group name must differ from "aller" and "type". Avalonia scopes group names per visual root, so a clash would probably be harmless, but a distinct "remplir" avoids any doubt. Nothing outside the method needs to change, and the main window's call keeps its signature and result type.

A test should pin down four things. The untouched dialog confirmed with Enter returns a single zero byte. Hex "DE AD BE EF" still returns four bytes. Text "abc" returns 61 62 63 with UTF-8 and 61 00 62 00 63 00 with UTF-16. An empty box in text mode shows the text error and keeps the dialog open. For the preview, a 1000-byte selection with "abc" should report a 3-byte pattern, 333 repetitions and a 1-byte tail. A 2-byte selection with "abc" should report that the pattern is longer than the selection and that only 2 bytes will be written.

@@ -301,8 +301,9 @@
     }
 
     /// <summary>
-    /// Asks for the byte pattern used to fill the selection and returns it, or null on cancel;
-    /// longueur is only shown in the message.
+    /// Asks for the pattern used to fill the selection, typed either as hex bytes or as text
+    /// (UTF-8, or UTF-16 when ticked), and returns its bytes, or null on cancel; longueur is shown
+    /// in the message and used to preview how the pattern repeats over the selection.
     /// </summary>
     public static async Task<byte[]?> Remplir(Window parent, long longueur)
     {
@@ -311,18 +312,65 @@
 
         // Prefilled with 00 and selected on open, so typing replaces it.
         var boite = new TextBox { Text = "00", Watermark = "ex. 00, FF, DE AD BE EF" };
+        // Hex stays the default so the prefilled 00 still means a zero byte.
+        var hexa = new RadioButton { Content = "Hexadécimal", GroupName = "remplir", IsChecked = true };
+        var texte = new RadioButton { Content = "Texte", GroupName = "remplir" };
+        var utf16 = new CheckBox { Content = "Texte en UTF-16 (Windows)" };
+        // Shows the pattern's size and how it repeats, since text makes the byte count less obvious.
+        var apercu = Themes.Lier(Texte("", 12), TextBlock.ForegroundProperty, "hx.Doux");
         var erreur = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#FF8A80")), IsVisible = false };
+
+        // Turns the box into bytes according to the chosen mode; null when it gives nothing usable.
+        byte[]? Motif()
+        {
+            if (hexa.IsChecked == true) return Format.LireHexa(boite.Text);
+            string t = boite.Text ?? "";
+            // Repeating an empty pattern would fill nothing, so empty text is refused.
+            if (t.Length == 0) return null;
+            // Same encodings as the search: Encoding.Unicode is little-endian UTF-16.
+            return utf16.IsChecked == true ? Encoding.Unicode.GetBytes(t) : Encoding.UTF8.GetBytes(t);
+        }
+
+        // Keeps the options, the example and the preview in step with the box and the mode.
+        void MajApercu()
+        {
+            utf16.IsEnabled = texte.IsChecked == true;
+            boite.Watermark = texte.IsChecked == true ? "ex. VIDE, ----" : "ex. 00, FF, DE AD BE EF";
+            var motif = Motif();
+            // Nothing to preview while the entry is empty or not valid yet.
+            if (motif is null || motif.Length == 0)
+            {
+                apercu.Text = "";
+                return;
+            }
+            // Example: 1000 bytes and "abc" in UTF-8 give 333 repetitions and a 1-byte tail.
+            long fois = longueur / motif.Length;
+            long reste = longueur % motif.Length;
+            if (fois == 0)
+                apercu.Text = $"Motif de {Format.Nombre(motif.Length)} octets, plus long que la sélection : seuls ses {Format.Nombre(longueur)} premiers octets seront écrits.";
+            else if (reste == 0)
+                apercu.Text = $"Motif de {Format.Nombre(motif.Length)} octets, répété {Format.Nombre(fois)} fois.";
+            else
+                apercu.Text = $"Motif de {Format.Nombre(motif.Length)} octets, répété {Format.Nombre(fois)} fois, puis ses {Format.Nombre(reste)} premiers octets.";
+        }
+        boite.TextChanged += (_, _) => MajApercu();
+        texte.IsCheckedChanged += (_, _) => MajApercu();
+        utf16.IsCheckedChanged += (_, _) => MajApercu();
+        // Called once so the preview is right for the prefilled 00 when the window opens.
+        MajApercu();
 
         var ok = Bouton("Remplir", true);
         var non = Bouton("Annuler");
         non.Click += (_, _) => f.Close();
         ok.Click += (_, _) =>
         {
-            // When LireHexa returns null, the error shows and the dialog stays open.
-            var motif = Format.LireHexa(boite.Text);
+            // When the box gives no bytes, the error shows and the dialog stays open.
+            var motif = Motif();
             if (motif is null)
             {
-                erreur.Text = "Écrivez un ou plusieurs octets en hexadécimal.";
+                erreur.Text = texte.IsChecked == true
+                    ? "Écrivez le texte à répéter."
+                    : "Écrivez un ou plusieurs octets en hexadécimal.";
                 erreur.IsVisible = true;
                 return;
             }
@@ -336,7 +384,11 @@
             Children =
             {
                 Texte("Les " + Format.Nombre(longueur) + " octets choisis seront remplacés par ce motif, répété :", 13),
-                boite, erreur,
+                boite,
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { hexa, texte } },
+                utf16,
+                apercu,
+                erreur,
                 Boutons(non, ok),
             },
         };
